The boss flamethrower loses damage to rounding and shows its hit effect in the wrong place. Each frame's damage is cut down to a whole number, so at high frame rates a partly connecting flame can hurt nobody, and actual damage drifts from `damagePerSecond`. The hit effect uses whatever the last ray returned, even a miss. A fan with a single ray also points along the edge of the cone.

Damage over a burst should match `damagePerSecond` at any frame rate, each effect should sit on the nearest surface struck, and a lone ray should point straight ahead.

While `isFiring` holds, `Fire` goes through `firingPositions`, casts one ray per entry of `damageAngles` from each position, and counts the hits in `counthit`. If anything was hit, it computes `damagecache` from `damagePerSecond`, the share of rays that hit and `Time.deltaTime`. It then passes `(int)damagecache` to `deductHealth` and emits one effect from `flameHitInfo`. Both outputs of that block, the damage and the effect, are unreliable, and for different reasons.

The damage problem is the cast. Per-frame damage is a small number, and converting it to `int` drops the fraction for good. The fraction is lost once per firing position per frame, so the loss grows with the frame rate. The weapon is configured in damage per second, but what it deals depends on how finely the machine slices that second.

The existing comment uses 2 positions with 5 spikes each, which gives 10 rays, and 5 hits at 120 per second over 0.05 s, which gives 3. At that frame time nothing is lost. With the same hits and a frame time of 0.016 s, the formula gives 0.96 and the cast turns it into 0. Every frame like that deals 0, so a flame that should deal about 60 per second deals none. At 0.02 s the value is 1.2, the cast leaves 1, and the player takes 50 per second instead of 60.

Rounding to nearest instead of truncating would not fix this. It would turn 0.96 into 1, which is close, but 0.48 would still become 0 and 0.6 would become 1. The error would only change sign with the frame time. The fraction has to be remembered. I keep it in a `damageCarry` field, add it to the next amount, take the whole part for `deductHealth`, and store what remains.

With the carry, the 0.016 s case runs like this. The first frame totals 0.96, so 0 is deducted and 0.96 is carried. The second totals 1.92, so 1 is deducted and about 0.92 is carried. After 25 such frames, which is 0.4 s, the exact sum is 24, and the deducted total can trail it only by the fraction still held, plus any floating point error. Today the total for the same 25 frames is 0.

I use one carry for the whole weapon and not one per firing position. All positions hurt the same player through the same call, and the divisor `totalSpikes` already treats the rays as a single pool. With a shared carry, if both positions land all 5 of their rays in a 0.016 s frame, the first adds 0.96 and deducts 0, and the second brings the sum to 1.92 and deducts 1 at once. Separate carries would need an array sized to `firingPositions` and would hold back more damage at any moment.

The carry needs a defined lifetime. I clear it where the flames begin, next to `fireTimer = 0f`, so a burst never opens with a fraction left over from an earlier one. I considered clearing it when the burst ends instead, but the header says that `Interrupt` clears `hasStartedFire` as well, so a burst has more than one way to end. Resetting at the single place where a burst starts covers every way it can finish. At most, a fraction below one point is dropped per burst.

`deductHealth` is called today for every position that hits, even when the truncated amount is 0. I keep that call unconditional. Skipping it for 0 would look tidier, but the method probably does more than subtract, such as reacting to being hit at the ship's position, and I do not want to change how often that happens. The position argument and the final `false` also stay as they are.

The effect problem comes from sharing `flameHitInfo` across the fan. Each `Physics.Raycast` call overwrites it through the `out` parameter, and a miss leaves it at its default value. The effect therefore only works when the final ray of the fan happens to hit. If the first three of five rays hit and the last two miss, `flameHitInfo.point` is (0, 0, 0), so the effect appears at the world origin with a direction pointing there from the nozzle. If the last ray hits a surface 9 units away while a middle ray hits one at 4 units, the effect goes to the far surface.

The rays need a second result that only a hit can update. I keep the closest hit of the current fan in `nearestHitInfo`, comparing `RaycastHit.distance`. In the first example, with hits at distances 6, 4 and 5, the effect lands on the point at distance 4 and the two misses do not matter. Averaging the points would be an alternative, but an average can float in empty space between two surfaces. The nearest hit is always a real contact point, and it is where a jet of flame would visibly splash first.

There is a trap in that comparison: `nearestHitInfo` keeps its value from the previous position or frame, and a default `RaycastHit` has a distance of 0, which no real hit would beat. The first hit of each fan therefore always replaces it, and only later hits compare distances. The value means something only when the hit count is above zero, and that is the only case in which `Fire` reads it. On equal distances the earlier ray wins, which is harmless.

These two concerns are tangled in one nested loop now, so I split them. One method casts the fan from a firing position and returns the hit count, and another turns a count into deducted health. `Fire` keeps the loop over positions and the effect call. The ray construction, `Range`, the `blockedBy` mask and the trigger setting move over unchanged, so the same rays hit the same things. The comment warning that only the last assignment reaches the effect would become false, so it goes, and the header gains a description of the carry and the nearest point.

`Start` has a related flaw in where the flame is measured. The first angle is always `-FlameThrowerAngle / 2f`, and the loop that spreads the rest starts at index 1. With `damageSpikes` at 1, the only ray runs along the edge of the cone: for a 40 degree fan it points 20 degrees off the nozzle's forward direction. A player straight ahead can be missed while the weapon looks on target. A lone ray should use angle 0. For two or more spikes the starting angle is the same as today, so existing fans keep their shape.

A test should pin the total deducted over a fixed time at several frame times, for instance 5 of 10 rays at 120 per second for 0.4 s with 0.016 s and 0.05 s frames, allowing for less than one point still held. It should also check a fan whose last ray misses, a fan with hits at different distances, a new burst starting with an empty carry, and a single ray pointing forward. One consequence needs a play check: `damagePerSecond` was probably tuned while truncation was eating part of it, so the boss will hit harder at high frame rates, and the value may need lowering.

@@ -1,8 +1,11 @@
 /*
  * Fires twin boss flamethrowers that cast a fan of rays from each firing position on every Fire
  * call while isFiring holds. Per-frame damage is scaled by hits over the total ray count across
- * all positions, and a hit effect is placed at a raycast hit point. Start builds the fan angles
- * and that total. Fire sets hasStartedFire when the flames begin and clears it once isFiring ends,
+ * all positions. Health is deducted in whole points, and the fraction left over is carried to the
+ * next hit of the same burst, so the damage dealt does not depend on the frame rate. Each position
+ * that hits something shows one hit effect, at the nearest point its rays reach. Start builds the
+ * fan angles and the total ray count.
+ * Fire sets hasStartedFire when the flames begin and clears it once isFiring ends,
  * and Interrupt clears it too. Priority keeps the weapon at 1 while firing, returns 0 when it is
  * not ready, and otherwise scores it from distance, the player's state and recent ram blinks.
  */
@@ -26,7 +29,15 @@
 	Ray raycache;
 	Transform transformcache;
 	float damagecache;
+	// Fraction of a health point that the current burst has earned but not yet deducted.
+	// Shared by all firing positions, since they all hurt the same ship.
+	float damageCarry;
+
+	// Result of the latest ray, whether it hit or not.
 	RaycastHit flameHitInfo;
+
+	// Closest hit of the latest fan. Only valid when SweepFlame returned more than zero.
+	RaycastHit nearestHitInfo;
 
 	public override BossWeaponMessage Fire()
 	{
@@ -35,33 +46,21 @@
 			projectileFireTimer = -projectileFireTime;
 			hasStartedFire = true;
 			fireTimer = 0f;
+
+			// A burst can end in more than one way, so the leftover fraction is dropped here, where
+			// every burst begins.
+			damageCarry = 0f;
 			ShivaEffects.instance.FireFlamethrowers();
 		}
 		if (isFiring)
 		{
 			for (int j = 0; j < firingPositions.Length; j++)
 			{
-				counthit = 0;
-				for (int i = 0; i < damageAngles.Length; i++)
-				{
-					raycache = new Ray(firingPositions[j].position, Quaternion.Euler(0f, damageAngles[i], 0f) * firingPositions[j].forward);
-
-					// flameHitInfo is shared by every ray, so only its last assignment reaches the
-					// hit effect below.
-					if (Physics.Raycast(raycache, out flameHitInfo, Range, (int)blockedBy, QueryTriggerInteraction.Ignore))
-					{
-						counthit++;
-					}
-				}
-				if (counthit > 0f)
-				{
-					// Dividing by totalSpikes means the whole weapon deals damagePerSecond per
-					// second only when every ray hits. For example, 2 positions × 5 spikes gives
-					// 10 rays, and 5 hits at 120 per second over 0.05 s gives 3. damageMultiplier
-					// does not enter this formula.
-					damagecache = damagePerSecond * ((float)counthit / (float)totalSpikes) * Time.deltaTime;
-					CombatController.combatcontroller.deductHealth((int)damagecache, SetStaticShipObject.shipTransformCache.position, false);
-					ShivaEffects.instance.EmitFlamethrowerHitEffect(flameHitInfo.point, flameHitInfo.point - firingPositions[j].position);
+				counthit = SweepFlame(firingPositions[j]);
+				if (counthit > 0)
+				{
+					DealFlameDamage(counthit);
+					ShivaEffects.instance.EmitFlamethrowerHitEffect(nearestHitInfo.point, nearestHitInfo.point - firingPositions[j].position);
 				}
 			}
 		}
@@ -74,6 +73,47 @@
 			}
 		}
 		return BossWeaponMessage.Nothing;
+	}
+
+	// Casts the whole fan from one firing position and returns how many of its rays hit.
+	// The closest of those hits is left in nearestHitInfo.
+	int SweepFlame(Transform firingPosition)
+	{
+		int hits = 0;
+		for (int i = 0; i < damageAngles.Length; i++)
+		{
+			raycache = new Ray(firingPosition.position, Quaternion.Euler(0f, damageAngles[i], 0f) * firingPosition.forward);
+
+			// A miss resets flameHitInfo, so only rays that hit may reach nearestHitInfo.
+			if (Physics.Raycast(raycache, out flameHitInfo, Range, (int)blockedBy, QueryTriggerInteraction.Ignore))
+			{
+				// The first hit always replaces the value left by the previous fan.
+				if (hits == 0 || flameHitInfo.distance < nearestHitInfo.distance)
+				{
+					nearestHitInfo = flameHitInfo;
+				}
+				hits++;
+			}
+		}
+		return hits;
+	}
+
+	// Deducts this frame's damage for the given number of ray hits.
+	void DealFlameDamage(int hits)
+	{
+		// Dividing by totalSpikes means the whole weapon deals damagePerSecond per second only
+		// when every ray hits. For example, 2 positions × 5 spikes gives 10 rays, and 5 hits at
+		// 120 per second over 0.05 s gives 3. damageMultiplier does not enter this formula.
+		damagecache = damagePerSecond * ((float)hits / (float)totalSpikes) * Time.deltaTime;
+
+		// Short frames often earn less than one point. The same 5 hits over 0.016 s give 0.96,
+		// which is kept for the next hit instead of being cut to 0.
+		damagecache += damageCarry;
+		int wholeDamage = (int)damagecache;
+		damageCarry = damagecache - wholeDamage;
+
+		// Called even when wholeDamage is 0, so that every frame of contact is still reported.
+		CombatController.combatcontroller.deductHealth(wholeDamage, SetStaticShipObject.shipTransformCache.position, false);
 	}
 
 	public override void Interrupt()
@@ -162,7 +202,9 @@
 	{
 		base.Start();
 		damageAngles = new float[damageSpikes];
-		float currentAngle = -FlameThrowerAngle / 2f;
+		// Two or more rays start at one edge of the cone and spread to the other. A single ray has
+		// nothing to spread, so it points straight ahead.
+		float currentAngle = damageSpikes > 1 ? -FlameThrowerAngle / 2f : 0f;
 		damageAngles[0] = currentAngle;
 		for (int i = 1; i < damageSpikes; i++)
 		{
